The shop's daily gift timer can be started, because its moment is stored, but nothing in the save/load helper reads it back. Any screen that wants to know whether the shop gift is ready, or how long is left, has to parse that stored value itself. The helper should answer this for the shop gift just as it already does for the main daily gift, using the same day-long rules.

`SetNextDayShopGiftTime` writes the current moment, rounded to whole seconds, under `GameConstants.LastShopGiftTime` and commits it. Nothing beside it in this class ever reads that key. The main daily gift has a complete pair: `SetNextDayGiftTime` stores the moment under `LastGiftTime`, and `GetDayGift` reads it, turns it back into a `DateTime` with `FromBinary`, subtracts it from `DateTime.Now`, and returns the minutes left in a 1440-minute day, or 0 once a full day has passed. The shop timer has only the writing half, so every caller would have to repeat the parsing and the day arithmetic and could easily get the rules slightly wrong.

I want the shop timer to follow exactly the same rules as the daily one. So I am moving the arithmetic from the tail of `GetDayGift` into one private helper that takes the stored binary time and returns the minutes left. It truncates `TotalDays`, counts only `Hours` and `Minutes` of the difference, and treats a day or more as 0. `GetDayGift` keeps its loading, its try/catch and its zero branch, then returns the helper's result, so its behaviour does not change. A new public `GetDayShopGift` reads the shop key with the same default of "1", mirrors the zero branch by calling `SetNextDayShopGiftTime` and returning 0, and otherwise returns the helper's result. I considered copying the arithmetic into the new method, but two copies of the same slightly unusual minute formula would drift apart.

The shop timer has no field in `GameConstants` of its own to cache into. So the new method keeps the parsed value in a local that starts at 1. If the stored string is not a number, `Convert.ToInt64` throws, the empty catch leaves the local at 1, and the result is 0, meaning the gift is available. That is the same thing a missing key gives. `GetDayGift` instead keeps the previous value of `GameConstants.LastGiftTime` in that case, and I leave that as it is. The new method commits storage only on the zero path, through `SetNextDayShopGiftTime`. The class summary lists the only methods that return a value, and it must now include `GetDayShopGift`.

Some examples. With no shop key stored, the default "1" parses to a moment in year 1, the difference is far more than a day, and the method returns 0. With a shop time stored 5 h 30 min ago, the difference has 5 hours and 30 minutes, so the method returns 1440 − (30 + 300) = 1110. Today no method here gives either answer. Right after `SetNextDayShopGiftTime`, less than a second has passed and the result is 1440. For the daily gift, a call to `DecreaseLastGiftTime(24 * 60)` still makes `GetDayGift` return 0, as it does now.

A test should pin down several cases. A missing shop key gives 0. A freshly set shop time gives 1440. A shop time stored as 0 gives 0, and afterwards a real timestamp is stored, so a second call gives 1440. An unparsable string gives 0. The test should also confirm that the shop and daily timers do not affect each other: setting one leaves the other's result unchanged.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Holds no state apart from gameLoaded. Each method reads or writes GameConstants directly, so
 /// callers see the results through those static fields. The only methods that also return a value
-/// are GetDayGift, LoadNewLevelReward, LoadGift and LoadOrderCountData.
+/// are GetDayGift, GetDayShopGift, LoadNewLevelReward, LoadGift and LoadOrderCountData.
 /// </summary>
 public static class SaveLoadData {
     /// <summary>
@@ -262,19 +262,7 @@
         // FromBinary of the default 1 gives a moment at the start of year 1. A player with no
         // stored time therefore gets a difference of far more than a day, and the method returns
         // 0.
-        DateTime lastRun = DateTime.FromBinary(GameConstants.LastGiftTime);
-        DateTime now = DateTime.Now;
-        TimeSpan diff = now.Subtract(lastRun);
-
-        // The truncated day count picks the branch. Minutes left are counted from the hours and
-        // minutes of the difference only, so 5 h 30 min elapsed gives 1440 - (30 + 300) = 1110.
-        if ((int)diff.TotalDays < 1) {
-            int minutesLeft = 1440 - (diff.Minutes + (diff.Hours * 60));
-            return minutesLeft;
-        }
-
-        // A return of 0 means a full day or more has passed since the stored time.
-        return 0;
+        return MinutesLeftOfDay(GameConstants.LastGiftTime);
     }
 
     /// <summary>
@@ -287,6 +275,40 @@
             now.Second);
         SPlayerPrefs.SetString("GameConstants.LastShopGiftTime", nextGiftRun.ToBinary().ToString());
         SPlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Counterpart of GetDayGift for the shop gift timer written by SetNextDayShopGiftTime. Returns
+    /// the minutes left until the shop gift is due, or 0 when it is available. A missing or
+    /// unreadable stored time counts as available; a stored zero starts the timer from now.
+    /// </summary>
+    public static int GetDayShopGift () {
+        Int64 lastShopGiftTime = 1;
+        try {
+            lastShopGiftTime = Convert.ToInt64(SPlayerPrefs.GetString("GameConstants.LastShopGiftTime", "1"));
+        } catch { }
+
+        if (lastShopGiftTime == 0) {
+            SetNextDayShopGiftTime();
+            return 0;
+        }
+
+        return MinutesLeftOfDay(lastShopGiftTime);
+    }
+
+    /// <summary>
+    /// Shared by GetDayGift and GetDayShopGift. The truncated day count picks the branch. Minutes
+    /// left are counted from the hours and minutes of the difference only, so 5 h 30 min elapsed
+    /// gives 1440 - (30 + 300) = 1110. A return of 0 means a full day or more has passed.
+    /// </summary>
+    private static int MinutesLeftOfDay (Int64 lastTime) {
+        DateTime lastRun = DateTime.FromBinary(lastTime);
+        TimeSpan diff = DateTime.Now.Subtract(lastRun);
+
+        if ((int)diff.TotalDays < 1) {
+            return 1440 - (diff.Minutes + (diff.Hours * 60));
+        }
+        return 0;
     }
 
     /// <summary>
